The touch tests only check the joystick with both axes and with the horizontal axis alone, and they only check dragging the touch field to the right. The vertical-only axis option and a leftward drag are untested, so a wrong sign or a leaking sideways offset would go unnoticed.

The joystick test presses straight above the stick, then switches `axisOptions` to `AxisOptions.Horizontal` and presses 50 pixels to the right. That covers both axes together and the horizontal option, but nothing covers `AxisOptions.Vertical`. If that option failed to drop the sideways part of the offset, the player would drift along x while walking forward. The touch field test drags 60 pixels to the right at a sensitivity of 0.5 and checks for 30 degrees with `forward.x > 0`. A turn that ignored the drag's sign, or that only worked to the right, would still pass.

I am adding two separate facts rather than extending the existing ones. Each fact gets a fresh player at the origin from the constructor, so the expected positions and angles can be absolute. That matches how the current tests are written. Piling more steps onto the existing tests would make their expected values depend on earlier runs.

For the vertical case I press at (150, 400) with `AxisOptions.Vertical`. The offset from the stick at (100, 100) is (50, 300). Today's first test shows that a (0, 300) offset walks at full speed. Once the vertical option removes the 50 on x, the input matches that first press exactly. After one second held and half a second released, z should therefore be `fpc.m_WalkSpeed` and x should be 0. With the horizontal option, the same press gives x = `m_WalkSpeed * 0.5`, so this case shows the two options really differ.

For the leftward drag I keep the sensitivity at 0.5 and drag from 500 to 420, which is 80 pixels to the left. By the rule the existing test pins down (distance times sensitivity), that gives 40 degrees. The player should end with `forward.x < 0`, the mirror of the existing `> 0` check. I use a different distance than the rightward case so the test also confirms that the angle scales with the drag length. I follow the same press, run, drag, run, release, run sequence as the existing test, so the timing is handled the same way.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void JoystickOnTheVerticalAxisOnlyDropsTheSidewaysOffset()
+    {
+        joystick.axisOptions = AxisOptions.Vertical;
+        joystick.OnPointerDown(At(150f, 400f));
+        Host.Run(1f);
+        joystick.OnPointerUp(At(150f, 400f));
+        Host.Run(0.5f);
+        // The 50-pixel offset to the right is dropped, so the player walks straight forward.
+        Assert.Equal(0f, fpc.transform.position.x, 3);
+        Assert.Equal(fpc.m_WalkSpeed, fpc.transform.position.z, 3);
+    }
+
+    [Fact]
     public void DragOnTheTouchFieldTurnsThePlayerByTheDistanceTimesTheSliderSensitivity()
     {
         slider.value = 0.5f;
@@ -77,6 +90,21 @@
     }
 
     [Fact]
+    public void DragLeftOnTheTouchFieldTurnsThePlayerTowardNegativeX()
+    {
+        slider.value = 0.5f;
+        touch.OnPointerDown(At(500f, 300f));
+        Host.Run(0.5f);
+        touch.OnDrag(At(420f, 300f));
+        Host.Run(0.5f);
+        touch.OnPointerUp(At(420f, 300f));
+        Host.Run(0.5f);
+        // An 80-pixel drag to the left times a sensitivity of 0.5 gives 40 degrees the other way.
+        Assert.Equal(40f, Vector3.Angle(Vector3.forward, fpc.transform.forward), 2);
+        Assert.True(fpc.transform.forward.x < 0f);
+    }
+
+    [Fact]
     public void FixedButtonIsPressedFromPointerDownToPointerUp()
     {
         var button = Make("run").AddComponent<FixedButton>();
